The connect spinner's code is harder to follow than what it does. Each way of starting, ending, failing or hiding the row spells out its own mix of flags, visibility and repainting, so it is hard to tell which differences are deliberate. The colour and depth of a cube come out of nested conditions that mix up running, failed and resting. The spacing between cubes is worked out twice. Tidy this so each rule is stated once and can be read on its own. Nothing players or the join dialog see may change: same look, size, timing and flags.

The row of cubes has only a few situations: it is resting, it is running, it has failed, or it is out of sight. The present code never states them in one place. Begin, Stop, Fail and Hide each assign some of Running and Failed, switch the game object on or off, and in two cases call Paint. To learn how Stop differs from Hide, I have to compare the bodies and notice that one assignment is absent.

Side by side, the four methods form two pairs. Begin and Fail both set the two flags to opposite values, make the row active and paint it. Stop and Hide both clear Running and make the row inactive, without painting. Those pairs are the real steps, so I give each a private method: Stand takes whether the connect has failed, and PutAway takes nothing. Begin keeps what belongs only to it, which is resetting the age and the remembered lit cube.

The one difference that must survive is between Stop and Hide. Hide clears Failed, while Stop leaves it as it is, so a Stop that follows a Fail still reports Failed as true. The join dialog reads Running and Failed together when it decides whether a client connect still needs starting, so I don't want that value to shift quietly. PutAway therefore leaves Failed alone, and Hide clears it first. A comment on PutAway says so, because it looks like an oversight otherwise.

I considered replacing the two booleans with a single state enum. It is the tidy textbook shape, but it would force an answer to what state Stop leads to after a failure. A plain idle state would turn Failed false there, and preserving today's answer would need an extra state for a hidden failure. For a class this small, that is more machinery than the problem deserves, and both properties would have to stay public anyway.

The second knot is Paint. One expression picks the lit index, and another picks the swatch by asking first about Failed, then about two conditions joined with an or, one of which is whether the row is running at all. The depth is decided by a separate ternary on the same index. The reader has to work out that a lit cube can only exist while running, and that Accent is therefore used for two unrelated reasons: the cube that is lit, and every cube of a row that is neither running nor failed.

I separate those two questions. LitCube answers which cube is lit, or NoCube when the row is not running or transitions are instant. RestSwatch answers what the other cubes wear: Danger after a failure, SlateMenu while running, Accent otherwise. The loop then has two plain cases, the lit cube in Accent at full depth and any other cube in the resting swatch at half depth. This is equivalent because a lit index requires Running, and Stand never sets Running and Failed together, so the lit cube can never be due the danger colour.

Take an age of 0.5 seconds while running with transitions on. Today the index is the floor of 0.5 over 0.2, which is 2, and 2 modulo 3 is 2. Cube 2 gets Accent at depth 3, and cubes 0 and 1 get SlateMenu at depth 1.5. With the new code LitCube returns 2, RestSwatch returns SlateMenu, and the same three calls to Set follow. At 0.7 seconds the floor is 3, which wraps to cube 0 both ways.

Now take a failure at that point. Today the index becomes -1, the early return is skipped because Running is false, and all three cubes get Danger at depth 1.5. In the new code Stand(true) sets the flags before painting, LitCube gives NoCube, which is also -1, and every cube takes the Danger resting swatch at RestDepth, which is 1.5. The flags have to be set before Paint for this to work, so that order lives inside Stand.

The early return in Paint stays with the same meaning: while running, nothing is set again until the lit cube changes. Moving it to the per-frame path is tempting, but it would alter something. With instant transitions the index is -1, Begin has just reset the remembered index to -1, and so Paint returns without touching the cubes. They keep whatever they wore before, which after a failed attempt is the danger colour. That looks questionable to me, but changing it is a visible decision and belongs in its own piece of work, so I preserve it here.

The geometry is a smaller repeat of the same problem. Width adds up cubes and gaps, while the loop that builds the cubes multiplies the index by the size plus the gap. Both rest on the distance from one cube to the next, so I name that CubePitch. Width becomes three pitches less the trailing gap: 54 minus 6 is 48, the same as 36 plus 12. The cubes still sit at 0, 18 and 36, and the last one ends at 48. The join dialog sizes its box and text indent from Width, so that equality matters.

The public constants, properties and method names all stay, since the join dialog uses several of them. The new names are private and describe only the inside of the row. The -1 that stood for no lit cube in the field, in Begin and in Paint also gets a name, so the three places cannot drift apart.

A test should pin the flags and visibility after each call: Begin gives running, not failed and shown; Fail gives failed and shown; Hide clears both and hides. The case worth most is Fail followed by Stop, where Failed must still be true and the row hidden, set against Fail followed by Hide, where it must be false. A check that Width equals 48 guards the rewritten sum. The swatches are harder to assert without knowing what the plates expose, so I would check the running, failed and retried rows by eye in the dialog.

@@ -16,10 +16,17 @@
         /// <summary>Seconds each cube stays lit.</summary>
         public const float StepSeconds = 0.2f;
 
+        /// <summary>From one cube's left edge to the next one's.</summary>
+        const float CubePitch = CubeSize + CubeGap;
+        /// <summary>The depth of every cube but the lit one.</summary>
+        const float RestDepth = CubeDepth * 0.5f;
+        /// <summary>Stands for the lit cube's index when none is lit.</summary>
+        const int NoCube = -1;
+
         /// <summary>The row's width: every cube and the gaps between.</summary>
         public static float Width
         {
-            get { return Cubes * CubeSize + (Cubes - 1) * CubeGap; }
+            get { return Cubes * CubePitch - CubeGap; }
         }
 
         public bool Running { get; private set; }
@@ -40,7 +47,7 @@
 
         readonly BlockPlate[] _cubes = new BlockPlate[Cubes];
         float _age;
-        int _lit = -1;
+        int _lit = NoCube;
 
         public static BlockSpinner Make(MenuUi ui, RectTransform parent, string name)
         {
@@ -50,7 +57,7 @@
             {
                 RectTransform cube = ui.MakeGroup(root, "Cube " + i);
                 MenuUi.At(cube, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f),
-                    new Vector2(i * (CubeSize + CubeGap), 0f), new Vector2(CubeSize, CubeSize));
+                    new Vector2(i * CubePitch, 0f), new Vector2(CubeSize, CubeSize));
                 var plate = cube.gameObject.AddComponent<BlockPlate>();
                 plate.raycastTarget = false;
                 spinner._cubes[i] = plate;
@@ -64,34 +71,42 @@
         public void Begin()
         {
             _age = 0f;
-            _lit = -1;
-            Failed = false;
-            Running = true;
-            gameObject.SetActive(true);
-            Paint();
+            _lit = NoCube;
+            Stand(false);
         }
 
         /// <summary>The connect ended well: the row goes.</summary>
         public void Stop()
         {
-            Running = false;
-            gameObject.SetActive(false);
+            PutAway();
         }
 
         /// <summary>The connect failed: the count stops and the cubes stand in the danger colour.</summary>
         public void Fail()
         {
-            Running = false;
-            Failed = true;
-            gameObject.SetActive(true);
-            Paint();
+            Stand(true);
         }
 
         /// <summary>Put the row away without an outcome.</summary>
         public void Hide()
         {
+            Failed = false;
+            PutAway();
+        }
+
+        /// <summary>Show the row, either running or failed, and paint it so.</summary>
+        void Stand(bool failed)
+        {
+            Running = !failed;
+            Failed = failed;
+            gameObject.SetActive(true);
+            Paint();
+        }
+
+        /// <summary>Stop counting and take the row out of sight. Failed stays as it was.</summary>
+        void PutAway()
+        {
             Running = false;
-            Failed = false;
             gameObject.SetActive(false);
         }
 
@@ -106,15 +121,30 @@
 
         void Paint()
         {
-            int lit = Running && !UiTheme.InstantTransitions ? Mathf.FloorToInt(_age / StepSeconds) % Cubes : -1;
-            if (lit == _lit && Running) return;
+            int lit = LitCube();
+            if (Running && lit == _lit) return;
             _lit = lit;
+            BlockSwatch rest = RestSwatch();
             for (int i = 0; i < _cubes.Length; i++)
             {
                 if (_cubes[i] == null) continue;
-                BlockSwatch swatch = Failed ? BlockStyle.Danger : (i == lit || !Running ? BlockStyle.Accent : BlockStyle.SlateMenu);
-                _cubes[i].Set(swatch, i == lit ? CubeDepth : CubeDepth * 0.5f, 1f);
+                if (i == lit) _cubes[i].Set(BlockStyle.Accent, CubeDepth, 1f);
+                else _cubes[i].Set(rest, RestDepth, 1f);
             }
+        }
+
+        /// <summary>The cube whose turn it is, or NoCube when the row does not step.</summary>
+        int LitCube()
+        {
+            if (!Running || UiTheme.InstantTransitions) return NoCube;
+            return Mathf.FloorToInt(_age / StepSeconds) % Cubes;
+        }
+
+        /// <summary>What every cube but the lit one wears.</summary>
+        BlockSwatch RestSwatch()
+        {
+            if (Failed) return BlockStyle.Danger;
+            return Running ? BlockStyle.SlateMenu : BlockStyle.Accent;
         }
     }
 }
